The PDF command only joins exactly two files; passing three or more inputs is rejected as a parameter error, so merging several PDFs takes repeated runs through temporary files. The command should accept two or more inputs and join them in the given order, with the output path last.

Today `UnePDF` requires `args.Length` to be exactly 4: the command word, two inputs and the output. Anything else prints the usage line, logs "Erro: número incorreto de parâmetros" and exits with 99. The two inputs are checked with `File.Exists` one at a time, opened in import mode in two nested `using` blocks, and passed to `CopyPages` in order before `novoPdf.Save(arqNovo)`. Nothing in the merge depends on there being two inputs. `CopyPages` already appends any document's pages to the target, so the limit comes only from the fixed argument count and the hard-coded pair of documents.

My plan is to treat every argument between the command word and the last one as an input, and the last argument as the output. Then the existing four-argument call that `Program.cs` forwards keeps its meaning. The check becomes `args.Length < 4`. The usage text now shows an optional tail of further inputs. The existence check runs in a loop and logs "PDF {i} não encontrado", which gives exactly today's messages for positions 1 and 2. I could open each input in its own `using` and dispose it straight after `CopyPages`. But the current code keeps both sources open until the result is saved, and I want to keep that. So I collect the opened documents in a `List<PdfDocument>` and dispose them in a `finally`. That needs `System.Collections.Generic`.

Edge cases: with fewer than two inputs (`args.Length` of 3 or less) the usage path still fires and exits with 99. A missing input still stops the process before any file is opened, because `Environment.Exit` never returns. If an open fails halfway, the documents already opened are still disposed. A test should cover the three-input order, the unchanged two-input result, and the error message for a missing third input.

Example: `CadUtil PDF a.pdf b.pdf c.pdf out.pdf` has 5 arguments. Today it fails the `!= 4` check, logs the parameter error and exits with 99. With the new lines, out.pdf holds a's pages, then b's, then c's, and the process exits with 77. `CadUtil PDF a.pdf b.pdf out.pdf` gives the same result as before.

@@ -7,6 +7,7 @@
 using PdfSharp.Pdf.IO;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,44 +18,49 @@
 
         public static void UnePDF(string[] args)
         {
-            // args[0] is the PDF command, so three paths must follow.
-            if (args.Length != 4)
+            // args[0] is the PDF command, so at least two inputs and the output path must follow.
+            if (args.Length < 4)
             {
-                Console.WriteLine("CadMergeRTF\n\n\tformato: CadUtil PDF <pdf1> <pdf2> <pdf1+pdf2>\n\n");
+                Console.WriteLine("CadMergeRTF\n\n\tformato: CadUtil PDF <pdf1> <pdf2> [<pdf3> ...] <pdf1+pdf2+...>\n\n");
                 gravaLog($"Erro: número incorreto de parâmetros");
                 Environment.Exit(99);
                 return;
             }
-            string arqParaMerge = args[1];
-            string arqBase = args[2];
-            string arqNovo = args[3];
+            string arqNovo = args[args.Length - 1];
 
-            // Environment.Exit ends the process here, so the open below is never reached with a
+            // Environment.Exit ends the process here, so the opens below are never reached with a
             // missing input.
-            if (!File.Exists(arqParaMerge))
+            for (int i = 1; i < args.Length - 1; i++)
             {
-                gravaLog($"Erro: PDF 1 não encontrado: {arqParaMerge}");
-                Environment.Exit(99);
+                if (!File.Exists(args[i]))
+                {
+                    gravaLog($"Erro: PDF {i} não encontrado: {args[i]}");
+                    Environment.Exit(99);
+                }
             }
 
-            if (!File.Exists(arqBase))
+            // Inputs stay open until the result is saved, and are disposed afterwards.
+            var entradas = new List<PdfDocument>();
+            try
             {
-                gravaLog($"Erro: PDF 2 não encontrado: {arqBase}");
-                Environment.Exit(99);
+                using (PdfDocument novoPdf = new PdfDocument())
+                {
+                    // The order of the arguments sets the page order in the result: the first
+                    // input's pages come first.
+                    for (int i = 1; i < args.Length - 1; i++)
+                    {
+                        PdfDocument entrada = PdfReader.Open(args[i], PdfDocumentOpenMode.Import);
+                        entradas.Add(entrada);
+                        CopyPages(entrada, novoPdf);
+                    }
+                    novoPdf.Save(arqNovo);
+                }
             }
-
-            using (PdfDocument pdfParaMerge = PdfReader.Open(arqParaMerge, PdfDocumentOpenMode.Import))
+            finally
             {
-                using (PdfDocument pdfBase = PdfReader.Open(arqBase, PdfDocumentOpenMode.Import))
+                foreach (PdfDocument entrada in entradas)
                 {
-                    using (PdfDocument novoPdf = new PdfDocument())
-                    {
-                        // The order of the two calls sets the page order in the result: the first
-                        // argument's pages come first.
-                        CopyPages(pdfParaMerge, novoPdf);
-                        CopyPages(pdfBase, novoPdf);
-                        novoPdf.Save(arqNovo);
-                    }
+                    entrada.Dispose();
                 }
             }
             Environment.Exit(77);
